The research buttons decide their language in two different ways. Most labels (the level line, the panel's Yes/No texts and four of the five research descriptions) follow the device's system language. The "Max" level label and the description of the resource research follow the language chosen in the game, and fall back to French when none is chosen. A player who picks a language that differs from the device's therefore sees a mix of French and English on the same screen. Every label on these buttons and on the confirmation panel should follow one rule: the in-game choice, or the system language while no choice has been made.

Two sources of truth decide the language in actualisation_info and OnMouseUp today. The level line is first written as "Niveau : n/max" and then overwritten with "Level : n/max" when Application.systemLanguage.ToString() is not "French". A few lines further down, the "Niveau : Max" label is swapped for "Level Max " only when SauvegardeScript.Langue is neither "French" nor string.Empty. The old comment says so openly: that check reads SauvegardeScript.Langue rather than the system language. The Debug.Log at the top of actualisation_info prints both values side by side.

The per-research descriptions show the same split. For id0, id1, id2 and id4, a twelve-line block writes text1, text2 and text3 on the button's children when the system language is not French. For id3, the identical block is guarded by the SauvegardeScript.Langue test instead. When the confirmation panel opens in OnMouseUp, Text1 to Text4 are translated on the system-language test.

Take a device set to French with "English" chosen in the game. At level 3 of 3, the level label becomes "Level Max ". The id0 button keeps its French scene text and the panel says nothing in English. At level 1 the same button reads "Niveau : 1/3". Now take a device set to English with no in-game choice yet, so Langue is empty. The id3 description stays French, and at its top level it reads "Niveau : Max", while every other label and the level line are English. In both cases one screen mixes both languages.

The fix I want is one rule, applied in one place and used everywhere. The in-game choice wins when there is one. Otherwise the system language decides. I will write this as a small private method, langue_anglaise, that takes SauvegardeScript.Langue, falls back to Application.systemLanguage.ToString() when that is null or empty, and returns whether the result is anything other than "French". It uses string.IsNullOrEmpty rather than the current comparison with string.Empty. With the old comparison a null Langue counted as "not French". Under the new rule a missing value means "not chosen yet", the same as empty, so the device decides. SauvegardeScript.Langue probably holds the same names that systemLanguage produces, since the existing code compares both against "French". Whether the saved value can ever be null still has to be checked, but treating it as unset is the safe reading either way.

I considered the opposite rule: drop SauvegardeScript.Langue and follow the system language everywhere, as most of the lines already do. That would undo the only places that honour an explicit choice the player made. The id3 and Max checks already show the intent that the in-game setting should win, and that its absence should not force a language by itself. So the combined rule keeps the intent of both existing checks and removes the conflict between them.

The five description blocks are the bulk of the duplication. They differ only in the two strings for text1 and text2. Every one writes "Cost : " to text3, and each is guarded by a language test that would now be identical. I will fold them into a second private method, traduire_description, that takes those two strings, returns early when English is not wanted, and otherwise walks the button's own children exactly as the blocks do now. Each id branch then becomes its stat line followed by one call. The strings stay exactly as they are, including "Create new ressource for" and "wood, stone and fish" for id3. French remains "leave the scene text alone", as before. I keep the helper private because nothing outside needs it. The public names that other code relies on stay unchanged, including actualisation_info, which Zone_BatimentsScript calls, and desactive_validation, which bt_next_techno calls.

For the level label I compute the language once into a local named anglais. I write "Level : " or "Niveau : " followed by niveau_actuel, "/" and niveau_max. At niveau_actuel == niveau_max I replace that with either "Level Max " (keeping its trailing space) or "Niveau : Max". The texts do not change. Only the condition that picks between them changes. I also rewrite the two comments that described the old split, because they become false.

The panel-opening loop in OnMouseUp tests the system language inside the foreach for every child. I change only that condition to langue_anglaise(), so Text1 to Text4 get "the research", "Yes", "Launch" and "No" under the same rule. The comment above it still holds, because French labels are still left as set in the scene. The SpriteRenderer and Collider2D handling for "boutonmetier" and the TEXT-tagged MeshRenderers are untouched.

Rerun the examples under the new lines. On the French device with "English" chosen, id0 at level 1 shows "Level : 1/3" and the English description "Improves the max" / "energy level :". At level 3 it shows "Level Max ". The panel opens with "Yes" and "No". On the English device with Langue empty, id3 shows "Create new ressource for" / "wood, stone and fish", and at its top level "Level Max ". On a French device with no choice, everything stays French, as it mostly does now. The one difference there is that id3 and the Max label were already French in that case and remain so.

These are the behaviour changes a player notices. Labels that used to follow only the device now follow the in-game choice when one exists. The id3 description and the Max label now follow the device when no choice exists, instead of staying French. Nothing else moves. The stat formulas, such as 100 + niveau_actuel * 20 plus ten per partner for id0, or 1f + niveau_actuel * 0.2f for id2, sit on the lines around each call and are not touched. The cost text, the point balance and the panel hiding are not touched either.

One edge case is the validation button. Its OnMouseUp copies id_Recherche from the referenced button and calls actualisation_info after a purchase, so the description is written on the validation button's own text1 to text3 children, if it has any. That is what happens today. traduire_description walks the same transform in the same way, so the behaviour is the same, only under the unified language rule.

The language is read on every call rather than cached. A player who changes the language in game and then reopens the research screen gets the new labels on the next refresh, since Start and every purchase call actualisation_info. Caching it would reintroduce a second source of truth, and that is what this change is trying to remove.

A test should pin down the four combinations of Langue and system language. With Langue "English" on a French system, every label is English. With Langue "French" on an English system, every label keeps the French scene text and "Niveau : Max" appears at the top level. With Langue empty, the system language decides for all labels, including id3 and the Max label. A null Langue should behave like an empty one.

It is also worth checking that text3 receives "Cost : " for each of id0 to id4 in English, and that the panel's Text1 to Text4 switch under the same conditions as the button labels. The case to guard is any remaining label that disagrees with its neighbours, because that disagreement is the defect being fixed.

@@ -43,25 +43,16 @@
 		niveau_actuel = PlayerPrefs.GetInt(id_Recherche);
 	
 		// Sur l'affichage on recupere l'information
-		TEXT_NV.GetComponent<TextMesh>().text = "Niveau : " + niveau_actuel + "/" + niveau_max;
-		// The French label is written first and overwritten here when the system language is not
-		// French.
-		if(Application.systemLanguage.ToString() != "French")
-		{
-		   TEXT_NV.GetComponent<TextMesh>().text = "Level : " + niveau_actuel + "/" + niveau_max;
-		}
+		// Every label follows langue_anglaise(): the in-game language, or the system language
+		// while none is chosen.
+		bool anglais = langue_anglaise();
+		TEXT_NV.GetComponent<TextMesh>().text = (anglais ? "Level : " : "Niveau : ") + niveau_actuel + "/" + niveau_max;
 
 		// Met le niveau max
 		if(niveau_actuel == niveau_max)
 		{
-		  // At the top level the "n/max" label is replaced by a Max label; this check reads
-		  // SauvegardeScript.Langue rather than the system language, and leaves French when Langue
-		  // is empty.
-		  TEXT_NV.GetComponent<TextMesh>().text = "Niveau : Max";
-		  if(SauvegardeScript.Langue != "French" && SauvegardeScript.Langue != string.Empty)
-		  {
-		     TEXT_NV.GetComponent<TextMesh>().text = "Level Max ";
-		  }
+		  // At the top level the "n/max" label is replaced by a Max label in the same language.
+		  TEXT_NV.GetComponent<TextMesh>().text = anglais ? "Level Max " : "Niveau : Max";
 		}
 
 		// Le cout du bouton, si rien d'achete cout minimal, augmente a chaque lvl up suite formule de calcul
@@ -92,86 +83,62 @@
 			// Stats are rebuilt from the saved level on every refresh, with 10 a friend as at the
 			// start, e.g. level 2 with one friend gives 100 + 2*20 + 10 = 150 energy.
 			Nombre_endurances.quantity_max = 100 + niveau_actuel *20 + PlayerPrefs.GetInt("ID_USER_PARTENAIRE") *10;
-			if(Application.systemLanguage.ToString() != "French")
-			{
-				foreach (Transform child in transform)
-			   {
-					if(child.name == "text1")
-					     child.GetComponent<TextMesh>().text = "Improves the max";
-					if(child.name == "text2")
-					     child.GetComponent<TextMesh>().text = "energy level :";
-					if(child.name == "text3")
-					     child.GetComponent<TextMesh>().text = "Cost : ";
-			   }
-			}
+			traduire_description("Improves the max", "energy level :");
 		}
 		if(id_Recherche == "id1")
 		{
 		   // Bag size grows by 5 a level: level 2 gives 10 + 10 = 20.
 		   Nombre_Habitants.SacMax = 10 + niveau_actuel * 5;
-			if(Application.systemLanguage.ToString() != "French")
-			{
-				foreach (Transform child in transform)
-				{
-					if(child.name == "text1")
-						child.GetComponent<TextMesh>().text = "Improves the new";
-					if(child.name == "text2")
-						child.GetComponent<TextMesh>().text = "villager strength :";
-					if(child.name == "text3")
-						child.GetComponent<TextMesh>().text = "Cost : ";
-				}
-			}
+			traduire_description("Improves the new", "villager strength :");
 		}
 		if(id_Recherche == "id2")
 		{
 			// Speed grows by 0.2 a level: level 3 gives 1.6.
 			Nombre_Habitants.Vitesse = 1f + (niveau_actuel*0.2f);
-			if(Application.systemLanguage.ToString() != "French")
-			{
-				foreach (Transform child in transform)
-				{
-					if(child.name == "text1")
-						child.GetComponent<TextMesh>().text = "Improves the new";
-					if(child.name == "text2")
-						child.GetComponent<TextMesh>().text = "villager speed up :";
-					if(child.name == "text3")
-						child.GetComponent<TextMesh>().text = "Cost : ";
-				}
-			}
+			traduire_description("Improves the new", "villager speed up :");
 		}
 		if(id_Recherche == "id3")
 		{
 			// The stat equals the level itself, so level 0 adds no extra resources.
 			Nombre_Habitants.Nb_ressources_add_4 = 0 + niveau_actuel;
-			if(SauvegardeScript.Langue != "French" && SauvegardeScript.Langue != string.Empty)
-			{
-				foreach (Transform child in transform)
-				{
-					if(child.name == "text1")
-						child.GetComponent<TextMesh>().text = "Create new ressource for";
-					if(child.name == "text2")
-						child.GetComponent<TextMesh>().text = "wood, stone and fish";
-					if(child.name == "text3")
-						child.GetComponent<TextMesh>().text = "Cost : ";
-				}
-			}
+			traduire_description("Create new ressource for", "wood, stone and fish");
 		}
 		if(id_Recherche == "id4")
 		{
 			 // Lifetime grows by 5 a level: level 3 gives 75.
 			 Nombre_Habitants.EsperanceVie = 60 + 5 *niveau_actuel;
-			if(Application.systemLanguage.ToString() != "French")
-			{
-				foreach (Transform child in transform)
-				{
-					if(child.name == "text1")
-						child.GetComponent<TextMesh>().text = "Improves lifetime";
-					if(child.name == "text2")
-						child.GetComponent<TextMesh>().text = "of villager :";
-					if(child.name == "text3")
-						child.GetComponent<TextMesh>().text = "Cost : ";
-				}
-			}
+			traduire_description("Improves lifetime", "of villager :");
+		}
+	}
+
+	/// <summary>
+	/// True when labels must be in English: the language chosen in game decides, and the system
+	/// language is used only while none is chosen.
+	/// </summary>
+	private bool langue_anglaise(){
+		string langue = SauvegardeScript.Langue;
+		if(string.IsNullOrEmpty(langue))
+		{
+			langue = Application.systemLanguage.ToString();
+		}
+		return langue != "French";
+	}
+
+	/// <summary>
+	/// Writes the English description on this button's own text1 to text3 children; in French the
+	/// labels are left as set in the scene.
+	/// </summary>
+	private void traduire_description(string ligne1, string ligne2){
+		if(langue_anglaise() == false)
+			return;
+		foreach (Transform child in transform)
+		{
+			if(child.name == "text1")
+				child.GetComponent<TextMesh>().text = ligne1;
+			if(child.name == "text2")
+				child.GetComponent<TextMesh>().text = ligne2;
+			if(child.name == "text3")
+				child.GetComponent<TextMesh>().text = "Cost : ";
 		}
 	}
 
@@ -409,7 +376,7 @@
 				}
 				// The panel's children use capitalised names Text1 to Text4, unlike this button's
 				// own text1 to text3; French labels are left as set in the scene.
-				if(Application.systemLanguage.ToString() != "French")
+				if(langue_anglaise())
 				{
 					if(CHENFANT.name == "Text1")
 				     CHENFANT.GetComponent<TextMesh>().text = "the research";
